The old-driver write tests check only the bytes they target. A ten-byte NVRAM write, or a flash write that rewrites a whole bank, could overwrite the bytes just outside its range and these tests would still pass. They should also prove that those neighbouring bytes keep their values.

Two old-driver tests check writes only inside the target range. `OldDriverWritesTenNvramBytesInOneFrame` writes ten bytes at 0x300 and compares `instrument.Nvram.Skip(0x300).Take(10)` with them. `OldDriverFlashWriteInsideABankKeepsTheRestOfTheBank` fills the 1024-byte bank at 0x1000 and checks every byte of it after four bytes change at 0x1234. Neither test looks at a single byte outside its range. The frame write could carry an eleventh byte, or start one byte early. The flash bank rewrite could run past 0x13FF or start before 0x1000. Both tests would still pass, because the compared windows would look right.

I want to check the bytes at each edge. For NVRAM these are 0x2FF, just before the ten, and 0x30A, just after them. For flash they are 0xFFF, the last byte of the previous bank, and 0x1400, the first byte of the next one (0x1000 + 0x400). I could widen the compared windows instead and compare twelve bytes. But the instrument's default memory contents are unknown to me, so I would have to guess what the outer bytes hold. Setting them explicitly to a marker in the start delegate makes the expected value certain. The marker must also be a value the write would never produce. For NVRAM I use 0xEE, which is not among 1..10. For flash I use 0x5A. The bank pattern does contain 0x5A (k = 90), but that byte sits inside the bank, not at the edges. The bank's edge values 0x00 and 0xFF are not 0x5A, so a shifted bank rewrite would still change a marker byte.

Only the start delegates and the assertions after each write change, and the existing comments are extended to explain the markers. No existing check is loosened. The flash comparison still covers the whole bank, and the NVRAM comparison still covers all ten bytes. A test should pin down each edge separately, so that a spill on either side gives its own clear failure.

An example: the ten-byte write at 0x300 today passes as long as 0x300..0x309 hold 1..10, whatever 0x30A holds. With the new lines, a frame that also wrote into 0x30A would fail, because the byte would no longer be 0xEE. Likewise, a bank rewrite that cleared the next bank would leave `instrument.Flash[0x1400]` different from 0x5A and fail.

@@ -222,7 +222,9 @@
         [Fact]
         public void OldDriverWritesTenNvramBytesInOneFrame()
         {
-            using (var instrument = StandIn.Start())
+            // The bytes just before and after the ten, 0x2FF and 0x30A, start at 0xEE so a write
+            // that spills over either end shows up.
+            using (var instrument = StandIn.Start(i => { i.Nvram[0x2FF] = 0xEE; i.Nvram[0x30A] = 0xEE; }))
             {
                 var vb = new PressRightVB();
                 Assert.True(vb.ApriComunicazione("USB:" + StandIn.Serial));
@@ -230,6 +232,9 @@
                 // One call puts all ten bytes at 0x300 through 0x309.
                 Assert.True(vb.WriteNVRam10bytes(0x300, ten));
                 Assert.Equal(ten, instrument.Nvram.Skip(0x300).Take(10));
+                // Both neighbours keep 0xEE, so the frame wrote exactly those ten bytes.
+                Assert.Equal(0xEE, instrument.Nvram[0x2FF]);
+                Assert.Equal(0xEE, instrument.Nvram[0x30A]);
                 Assert.True(vb.Disconnect());
             }
         }
@@ -238,8 +243,14 @@
         public void OldDriverFlashWriteInsideABankKeepsTheRestOfTheBank()
         {
             // Fills the 1024-byte bank at 0x1000 with the low byte of k, so every untouched byte
-            // can be checked afterwards.
-            using (var instrument = StandIn.Start(i => { for (int k = 0; k < 1024; k++) i.Flash[0x1000 + k] = (byte)k; }))
+            // can be checked afterwards. The last byte of the bank before, 0xFFF, and the first
+            // byte of the bank after, 0x1400, hold 0x5A so a rewrite past the bank shows up.
+            using (var instrument = StandIn.Start(i =>
+            {
+                for (int k = 0; k < 1024; k++) i.Flash[0x1000 + k] = (byte)k;
+                i.Flash[0xFFF] = 0x5A;
+                i.Flash[0x1400] = 0x5A;
+            }))
             {
                 var vb = new PressRightVB();
                 Assert.True(vb.ApriComunicazione("USB:" + StandIn.Serial));
@@ -254,6 +265,9 @@
                 // The expected bank is the original pattern with four bytes replaced at 0x234, so
                 // any other changed byte fails the comparison.
                 Assert.Equal(bank, instrument.Flash.Skip(0x1000).Take(1024));
+                // The neighbouring banks keep their 0x5A edge bytes, so only this bank was rewritten.
+                Assert.Equal(0x5A, instrument.Flash[0xFFF]);
+                Assert.Equal(0x5A, instrument.Flash[0x1400]);
                 Assert.True(vb.Disconnect());
             }
         }
